While the preview browser has focus, the application never gets to see Ctrl+Tab or Alt with a cursor key, so its shortcuts on these combinations are dead there. The typed characters %, &, ' and ( are also mistaken for cursor keys and bypass the application. Please offer the key-down of Ctrl+Tab and Alt+cursor, with or without Shift, to the application first, and treat those four characters like any other. If the application takes such a key-down, the page must not receive the matching key-up. All other Tab and cursor combinations must stay with the page.

The early check in `OnPreKeyEvent` compares `windowsKeyCode` with `VKTAB`, `VKLEFT`, `VKRIGHT`, `VKUP` and `VKDOWN` and returns false on a match. The German comment above it gives the reason: the cursor keys navigate between elements in the page, and Tab needed a bug fix. That reason is sound for the plain keys, and I want to keep it.

The condition is broader than its reason, however. It looks neither at `modifiers` nor at `type`, although both are parameters of the method. Ctrl+Tab therefore leaves the method just as early as plain Tab does, and Alt+Left leaves as early as plain Left. The application gets no chance to use either as a shortcut.

Ignoring `type` causes a second error. For a `Char` event, the code that CEF passes is a character code and not a virtual key code. The virtual key codes of Left, Up, Right and Down are 37, 38, 39 and 40, and these numbers are also the characters %, &, ' and (. Someone who types an opening parenthesis is therefore treated as if they had pressed Down.

The central decision is which combinations to release. In text editing, Shift with a cursor key extends the selection, Ctrl with a cursor key jumps by word, and Shift+Tab walks backwards. These belong to the page just as the plain keys do. That leaves Ctrl+Tab and Alt with a cursor key, which desktop applications commonly use for switching tabs or moving items. Shift may be added to both, because Ctrl+Shift+Tab is the usual counterpart of Ctrl+Tab.

Simply deleting the early return would be shorter, but it would bring back the problem that the check was written for, because plain Tab and the plain cursor keys would then go through WinForms preprocessing, which probably uses them for moving focus between controls. Releasing every combination that has any modifier would be wrong as well, since it would put word jumps and text selection at risk. I therefore prefer a narrow rule in `IsApplicationShortcut`, which names exactly the two combinations.

I treat Ctrl and Alt held together as neither combination. On many European keyboards AltGr is reported as Ctrl plus Alt, and an accidental AltGr+Left should not start triggering application shortcuts. The rule therefore requires Ctrl without Alt for Tab, and Alt without Ctrl for the cursor keys.

The key-up needs more care than the key-down. Suppose the application takes Ctrl+Tab and the user releases Ctrl before Tab. The key-up of Tab then arrives without a modifier and looks like the end of a plain Tab press. If the page reacts to key-up events, it would move to another element although it never received the key-down. Checking the modifiers again on key-up cannot solve this, because they may have changed in the meantime.

For that reason the handler remembers what happened on key-down. When the application processes one of these combinations, the key code goes into `_keysTakenByApplication`. On key-up, `Remove` returns true exactly when the code was noted, and this value is also the right return value: true keeps the event from the page, and false passes it on as today. I do not offer these key-ups to the application, which does not receive them today either.

The note must not go stale in a harmful way. A shortcut may open another window, which then receives the key-up, so the code would remain in the set. Every `RawKeyDown` of a navigation key therefore removes the old note before anything else is decided. This also covers auto-repeat: if Ctrl is released while Tab is still held, the next repeated key-down counts as plain Tab and goes to the page, and so does the key-up that follows.

Take Alt+Left as an example, with `type` equal to `RawKeyDown` and `windowsKeyCode` equal to 37. Under the present lines the comparison with `VKLEFT` matches and the method returns false. Under the new lines `IsPageNavigationKey` returns true, the old note is cleared, `IsApplicationShortcut` returns true because only Alt is held, and the method continues. As Alt makes this a system key, the message offered to the application is probably `WmSysKeyDown`, 0x0104. If the application processes it, 37 is noted, `result` becomes true, and the following `KeyUp` with 37 also returns true.

The second example is a typed opening parenthesis, which arrives as a `Char` event with the code 40. Today it equals `VKDOWN`, and the method returns false at once. With the new lines `IsPageNavigationKey` compares a `Char` event only with the tab character, which is 9, so it returns false for 40 and the character takes the normal route. I keep the tab character itself with the page, because it belongs to the plain Tab press that the page already owns.

An application that does not use these combinations should notice little. If it does not take the key-down, nothing is noted, and both the key-down and the key-up reach the page. The one new effect is that message filters can now see these key-downs and the four characters. I still have to check Alt with the numeric keypad while Num Lock is off, because those keys can report cursor codes too.

`PreviewInlineEditingCefUserControl` creates the handler with `new BrowserKeyboardHandler(this)`, and `BrowserKeyboardSingleThreadedHandler` derives from it. Everything I add is private, so neither has to change, and the derived class inherits the new behaviour. The set needs no lock as long as CEF calls the handler on a single thread per browser, which is how it calls keyboard handlers. The class remarks and the description of the return value should state the new rule, because true now also covers a suppressed key-up.

Tests should pin down the boundaries of the rule. Plain Tab, Shift+Tab, Ctrl+Left and Ctrl+Alt+Left must return false without the application being asked, whereas Ctrl+Tab, Ctrl+Shift+Tab and Alt+Left must be offered. A sequence test should let the application take Ctrl+Tab, then send the key-up without Ctrl and expect true, and then send a plain Tab press and expect false for both of its events. A last case should send the code 40 once as `RawKeyDown` and once as `Char`, and expect that only the `Char` event is offered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CefSharp;
 using EltaTor.Logging;
@@ -13,6 +14,13 @@
 	/// <summary>
 	/// Handles performing keyboard actions in the browser.
 	/// </summary>
+	/// <remarks>
+	/// Tab and the cursor keys belong to the page, which navigates between its elements with them.
+	/// The exceptions are Ctrl+Tab and Alt+cursor, each with or without Shift: their key-down is
+	/// offered to the application first and reaches the page only if the application does not
+	/// take it. A key-up always goes the same way as its key-down, so the page never sees the
+	/// release of a navigation key whose key-down the application has taken.
+	/// </remarks>
 	/// <seealso cref="CefSharp.IKeyboardHandler" />
 	public class BrowserKeyboardHandler : IKeyboardHandler
 	{
@@ -24,6 +32,13 @@
 		private const int WmSysKeyDown = 0x0104;
 		private const int WmSysKeyUp   = 0x0105;
 		private const int WmSysChar    = 0x0106;
+
+		/// <summary>
+		/// Key codes of the navigation keys whose last key-down was taken by the application.
+		/// The page never saw these key-downs, so it must not see the matching key-ups either.
+		/// Only used in <see cref="OnPreKeyEvent"/>, which CEF calls on a single thread.
+		/// </summary>
+		private readonly HashSet<int> _keysTakenByApplication = new HashSet<int>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BrowserKeyboardHandler"/> class.
@@ -50,7 +65,11 @@
 		/// message pre-translate. CustomKeyboardHandler provides an easy way to register
 		/// which keyboard messages are part of message pre-translate (to execute in the handler)
 		/// and which ones are part of a keypress (don't send to the handler)</param>
-		/// <returns>A return value of true will exit KeyPress.</returns>
+		/// <returns>
+		/// A return value of true will exit KeyPress. This is the case if the application has
+		/// processed the key, and for the key-up of a navigation key whose key-down the
+		/// application has processed.
+		/// </returns>
 		public bool OnPreKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode,
 								  CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
 		{
@@ -66,13 +85,31 @@
 				// Tastaturhoheit im Branding
 				// Cursor-Tasten im Branding werden zur Element-Navigation benutzt
 
-				if (windowsKeyCode == (int)CefWindowsKeys.VKTAB ||
-					windowsKeyCode == (int)CefWindowsKeys.VKLEFT ||
-					windowsKeyCode == (int)CefWindowsKeys.VKRIGHT ||
-					windowsKeyCode == (int)CefWindowsKeys.VKUP ||
-					windowsKeyCode == (int)CefWindowsKeys.VKDOWN)
+				// Ctrl+Tab and Alt+cursor are not needed for that navigation, so the application
+				// gets the chance to take their key-down as a shortcut.
+				if (BrowserKeyboardHandler.IsPageNavigationKey(type, windowsKeyCode))
 				{
-					return false;
+					switch (type)
+					{
+						case KeyType.KeyUp:
+							// The modifiers may already be released here, so only the noted
+							// key-down tells whether the page may see this key-up.
+							return _keysTakenByApplication.Remove(windowsKeyCode);
+
+						case KeyType.RawKeyDown:
+							// Every key-down, also an auto-repeated one, replaces the old note. The
+							// previous key-up may have gone to another window.
+							_keysTakenByApplication.Remove(windowsKeyCode);
+
+							if (!BrowserKeyboardHandler.IsApplicationShortcut(windowsKeyCode, modifiers))
+							{
+								return false;
+							}
+							break;
+
+						default:
+							return false;
+					}
 				}
 
 				//Note: On Windows, this method will only be called form the browser's message
@@ -142,6 +179,12 @@
 						//and processed (e.g. any registered accelerator keys are executed)
 						//eat the key event to prevent duplicate event have sent to the renderer.
 						result = true;
+
+						// Of the navigation keys, only the key-down of a shortcut gets this far.
+						if (BrowserKeyboardHandler.IsPageNavigationKey(type, windowsKeyCode))
+						{
+							_keysTakenByApplication.Add(windowsKeyCode);
+						}
 						break;
 				}
 			}
@@ -153,6 +196,48 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Determines whether a keyboard event belongs to a key the page navigates with.
+		/// </summary>
+		/// <param name="type">The type of keyboard event.</param>
+		/// <param name="windowsKeyCode">The Windows key code for the event, or the character code
+		/// for a Char event.</param>
+		/// <returns>True for Tab and the cursor keys, otherwise false.</returns>
+		private static bool IsPageNavigationKey(KeyType type, int windowsKeyCode)
+		{
+			if (type == KeyType.Char)
+			{
+				// As character codes, the values of the cursor keys stand for % & ' and (.
+				// Only the tab character really comes from a navigation key.
+				return windowsKeyCode == '\t';
+			}
+
+			return windowsKeyCode == (int)CefWindowsKeys.VKTAB ||
+				   windowsKeyCode == (int)CefWindowsKeys.VKLEFT ||
+				   windowsKeyCode == (int)CefWindowsKeys.VKRIGHT ||
+				   windowsKeyCode == (int)CefWindowsKeys.VKUP ||
+				   windowsKeyCode == (int)CefWindowsKeys.VKDOWN;
+		}
+
+		/// <summary>
+		/// Determines whether a navigation key is pressed in a combination that is offered to the
+		/// application: Ctrl+Tab or Alt+cursor, each with or without Shift.
+		/// </summary>
+		/// <param name="windowsKeyCode">The Windows key code of a navigation key.</param>
+		/// <param name="modifiers">The state of the modifier keys for the event.</param>
+		/// <returns>True if the application gets the key first, otherwise false.</returns>
+		private static bool IsApplicationShortcut(int windowsKeyCode, CefEventFlags modifiers)
+		{
+			var control = (modifiers & CefEventFlags.ControlDown) != 0;
+			var alt = (modifiers & CefEventFlags.AltDown) != 0;
+
+			// Ctrl and Alt together may be AltGr, which is no shortcut. Ctrl+cursor stays with the
+			// page, because it moves the caret by word there.
+			return windowsKeyCode == (int)CefWindowsKeys.VKTAB
+					   ? control && !alt
+					   : alt && !control;
 		}
 
 		/// <summary>
